An appraisal result holds its pay increase twice, once as a percent and once as an amount, and nothing ties the two together. Whoever records an increase has to work out the other figure separately, and forgetting to do so leaves a result that contradicts itself. Let callers record an increase from either figure plus the employee's base pay, so that both end up stored and in agreement. A base pay that is not a positive, finite number should be refused, leaving the stored increase untouched. Setting either figure directly must keep working exactly as it does now.

The increase on an appraisal result lives in two plain doubles, percentincrease and amountincrease, each behind its own virtual property. The setters only assign. The comment over the fields admits that setting one does not recalculate the other, and the header says the class computes nothing. So the link between a percent and the money it stands for exists only in the head of whoever writes the calling code.

That is awkward because the two figures describe one decision. Take a base pay of 30000 and a raise of five percent. Today a caller sets PercentIncrease to 5, and if that is all it does on a fresh object, AmountIncrease stays at 0. If it also sets 1500 and the percent is later revised to 7, the object says 7 percent and 1500, which is wrong by 600. Nothing in the class signals this, and a reader of the stored result cannot tell which of the two was meant.

The missing ingredient is the base pay. Neither figure can be derived from the other without it, and this class has no field for it. I do have an Employee reference, but which pay figure counts as the base for an appraisal is a policy matter, and I would be guessing at that type's members. So the base pay has to come in as an argument from the caller, who knows which figure applies.

The tempting alternative is to make the setters do the arithmetic. I reject that for two reasons. A setter has nowhere to take the base pay from, and the class is probably filled by a persistence layer through these same virtual properties. If assigning PercentIncrease rewrote AmountIncrease, loading a saved row could alter the values being loaded, depending on the order of assignment. The setters therefore stay as they are, and the calculation goes into separate, explicit operations.

I also decide against adding a stored base pay to the class. It would make a later recalculation possible without an argument, but a new persistent property probably means a mapping and a column elsewhere, and existing rows would have no value for it. Two methods that take the base pay and keep nothing extra meet the need without touching stored data.

There will be one method for each direction. ApplyPercentIncrease takes the base pay and a percent, stores the percent as given and computes the amount as basepay * percent / 100. ApplyAmountIncrease takes the base pay and an amount, stores the amount as given and computes the percent as amount * 100 / basepay. With 30000 and 5 the first leaves 5 and 1500; revising to 7 leaves 7 and 2100. With 30000 and 1500 the second leaves 5 and 1500. Both methods assign through the properties, so an override of a setter still takes part, and both are virtual like the members beside them.

Both methods read the percent as a whole figure, 5 for five percent, which is what the name PercentIncrease suggests. I still have to check that existing callers do not store fractions such as 0.05 there, because the two conventions would differ by a factor of a hundred. The parameter documentation will state the convention so that it is not left to guesswork.

Rounding needs a decision. An amount of 1000 on 30000 is 3.333 recurring percent, and cutting that to two places would mean that multiplying back gives 999. I leave derived values unrounded, since the present setters store whatever they receive and the right number of decimals depends on the currency and the payroll rules. A caller who wants a round sum can round the amount first and hand it to ApplyAmountIncrease, which keeps that amount exactly as given and derives the percent from it.

The base pay is the one input that can ruin the result. Dividing by zero in double arithmetic raises nothing; it yields infinity, or NaN when the amount is zero too, and that would quietly land in PercentIncrease. A negative base would flip the sign of the derived figure. A private helper, CheckBasePay, therefore throws ArgumentOutOfRangeException unless the value is above zero and finite. Writing the test as a negated greater-than also catches NaN, for which every ordering comparison is false. It runs before any assignment, so a refused call leaves both figures as they were. The exception needs the System namespace imported. Negative percents and amounts are allowed, because a cut in pay is a legitimate outcome and the setters accept one already.

Several comments need care. The header's claim that the class computes nothing becomes false and has to be narrowed: the overall scores remain whatever callers store, while the increases may now be derived. The comment on the fields stays correct for the properties but should say so and point to the two methods. Each property also gets a short summary of the same kind, since someone typing PercentIncrease is precisely the person who should learn that the amount will not follow.

A test should pin both directions with 30000, 5 and 1500, and the revision from 5 to 7 percent giving 2100. It should check that a negative percent gives a negative amount, and that a base pay of zero, a negative number, NaN or infinity throws in both methods with the earlier pair intact. Last, it should set PercentIncrease alone and confirm that AmountIncrease does not move, because existing callers probably depend on that.

@@ -2,11 +2,13 @@
  * Holds one appraisal result for an employee under an AppraisalPlan: overall measure and goal
  * scores, remarks, a proposed designation and grade as Gcm references, a percent and an amount
  * increase, and a list of TAppraisalEval rows. Every value is a private field behind a virtual
- * get/set property. The class computes nothing, so the overall scores and increases are whatever
- * callers store.
+ * get/set property. The overall scores are whatever callers store. So are the increases when set
+ * through their properties; ApplyPercentIncrease and ApplyAmountIncrease instead derive one from
+ * the other on a base pay given by the caller.
  */
 #region Oracle to C#
 #region Class
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,8 +36,9 @@
         private Gcm todesignation;
         private Gcm tograde;
         /// <summary>
-        /// The percent and amount increases are independent fields; setting one does not
-        /// recalculate the other.
+        /// The percent and amount increases are independent fields; setting one through its
+        /// property does not recalculate the other. ApplyPercentIncrease and ApplyAmountIncrease
+        /// store both together.
         /// </summary>
         private double percentincrease;
         private double amountincrease;
@@ -86,11 +89,17 @@
             get { return tograde; }
             set { tograde = value; }
         }
+        /// <summary>
+        /// Setting this leaves AmountIncrease as it is; use ApplyPercentIncrease to store both.
+        /// </summary>
         public virtual double PercentIncrease
         {
             get { return percentincrease; }
             set { percentincrease = value; }
         }
+        /// <summary>
+        /// Setting this leaves PercentIncrease as it is; use ApplyAmountIncrease to store both.
+        /// </summary>
         public virtual double AmountIncrease
         {
             get { return amountincrease; }
@@ -102,6 +111,48 @@
             set { tappraisalevaldetailarray = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Stores the given percent and the amount it comes to on the base pay. The amount is
+        /// not rounded. A negative percent records a cut.
+        /// </summary>
+        /// <param name="basepay">Pay the increase applies to; must be above zero and finite.</param>
+        /// <param name="percent">Increase in percent, so 5 means five percent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The base pay is not usable; the stored increase is left as it was.
+        /// </exception>
+        public virtual void ApplyPercentIncrease(double basepay, double percent)
+        {
+            CheckBasePay(basepay);
+            PercentIncrease = percent;
+            AmountIncrease = basepay * percent / 100;
+        }
+        /// <summary>
+        /// Stores the given amount and the percent of the base pay it comes to. The percent is
+        /// not rounded. A negative amount records a cut.
+        /// </summary>
+        /// <param name="basepay">Pay the increase applies to; must be above zero and finite.</param>
+        /// <param name="amount">Increase as an amount, in the same currency as the base pay.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The base pay is not usable; the stored increase is left as it was.
+        /// </exception>
+        public virtual void ApplyAmountIncrease(double basepay, double amount)
+        {
+            CheckBasePay(basepay);
+            PercentIncrease = amount * 100 / basepay;
+            AmountIncrease = amount;
+        }
+        /// <summary>
+        /// The negated comparison also refuses NaN.
+        /// </summary>
+        private static void CheckBasePay(double basepay)
+        {
+            if (!(basepay > 0) || double.IsInfinity(basepay))
+            {
+                throw new ArgumentOutOfRangeException("basepay", basepay, "Base pay must be above zero and finite.");
+            }
+        }
+        #endregion Methods
     }
     #endregion Class
 }
